Code text is always shown in the generic monospace family, and CodeStyle reads back null even after a style is assigned. Let callers pick the code font family when creating a scheme, and make CodeStyle return the style in force. Parameterless creation keeps generic monospace.

The constructor takes no arguments and builds the code font from FontFamily.GenericMonospace at the size of the original style's font. A caller who wants another family has no say at creation. Replacing the style afterwards does not help either: the CodeStyle setter checks the value for null and then does nothing with it, and the getter returns default, which is null for TextStyle, despite its non-null postcondition.

I want the family to be a constructor argument, with the parameterless constructor passing FontFamily.GenericMonospace to it. That keeps one place where the font is built, and existing creation calls still compile and use the same family. Asking callers to assign a whole replacement TextStyle would make them find the original size themselves, although the constructor already has it. A family name as a string would add lookup questions, whereas FontFamily is the type already used here. The choice is only useful if it can be read, so CodeStyle has to store its value in _codeStyle and return it. I limit this to the code style, because that is the one the new choice affects.

Suppose the original font size is 9 and the caller wants Consolas. Today the font is generic monospace at 9, and reading CodeStyle gives null. With the argument, the font is Consolas at 9 and CodeStyle returns the style assigned to it. With no argument, the font is still generic monospace at 9, but CodeStyle now returns that style instead of null, which callers will notice.

A null family should fail with the same ArgumentNullException precondition that the setter uses, before any font is created. A family without a regular face makes the Font constructor throw ArgumentException, and I let that reach the caller rather than silently substitute another family. Tests should pin down the chosen family and unchanged size, the parameterless default, the null argument, and that a style assigned to CodeStyle is the same instance when read back.

@@ -69,17 +69,28 @@
         /// <summary>
         /// Initializes the <see cref="PresentationScheme"/> instance with default values.
         /// </summary>
+        public PresentationScheme()
+            : this(FontFamily.GenericMonospace)
+        {
+        }
+
+        /// <summary>
+        /// Initializes the <see cref="PresentationScheme"/> instance with the given font family for code.
+        /// </summary>
+        /// <param name="codeFontFamily">Font family of the code style. Cannot be <b>null</b>.</param>
         [SuppressMessage("Microsoft.Reliability", "CA2000")]
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
-        public PresentationScheme()
-        {
+        public PresentationScheme([NotNull] FontFamily codeFontFamily)
+        {
+            Contract.Requires<ArgumentNullException>(codeFontFamily != null, nameof(codeFontFamily));
+
     	    // The builder is read only for its OriginalStyle, the common base of every style
     	    // below, and it is disposed when this block ends.
     	    using (var richTextBuilder = new RichTextBuilder())
     	    {
-                // The code font keeps the size of the original font but uses the generic monospace
+                // The code font keeps the size of the original font but uses the requested
                 // family, so code text matches the surrounding text in size.
-                var codeFont = new Font(FontFamily.GenericMonospace, richTextBuilder.OriginalStyle.Font.Size);
+                var codeFont = new Font(codeFontFamily, richTextBuilder.OriginalStyle.Font.Size);
                 // The font is a disposable object created before the style exists, so the guard
                 // below disposes it only if building or assigning the code style fails.
                 try
@@ -139,7 +150,7 @@
             {
                 // The non-null postcondition matches the invariant on the backing field.
                 Contract.Ensures(Contract.Result<TextStyle>() != null);
-                return default;
+                return _codeStyle;
             }
 
             set
@@ -147,6 +158,7 @@
                 // A null value fails this precondition with ArgumentNullException, matching the
                 // InvalidValue attribute that declares null invalid for this property.
                 Contract.Requires<ArgumentNullException>(value != null, nameof(value));
+                _codeStyle = value;
             }
         }
 
